Anyone who receives CSV files through the connector has to write the whole cycle themselves: read, process, acknowledge the good files, pass the bad ones to error handling. A forgotten step leaves files unacknowledged or lets one bad file block the rest. The connector should run this cycle for processing supplied by the caller and report how many files were acknowledged. Existing calls stay as they are.

The connector offers the parts of a receive cycle, but not the cycle itself. FehlerhafteCSVDateiBehandeln only passes a file and a message on to the model, so the decision when to call it rests with whoever uses the connector. The file filter in this program already does that by hand: it loops over CSVDokumenteEinlesen, calls FehlerhafteCSVDateiBehandeln with the exception message for a failing file, and calls CSVDateiQuittieren for a file that went through. Every further consumer would have to repeat that control flow and get its order right.

I put the cycle into a new public method on this controller, CSVDokumenteVerarbeiten, which takes an Action<NiCSVDatei> and returns an int. It is built from the connector's own public operations, so reading, acknowledging and error handling behave exactly as they do for callers who use them singly. Moving it into the model would also be possible, but the cycle needs nothing beyond those operations. I do not add it to the interface, because any other implementer would then have to follow; the interface item already returns the concrete controller type, so callers there can reach the method. Action, Exception and ArgumentNullException require using System, and the header comment should mention the one operation that is more than a forward.

The point that needs care is what the try covers. Only the caller's processing belongs inside it. If the acknowledgement stood there too, a file whose content is already processed would be treated as faulty merely because acknowledging it failed. So CSVDateiQuittieren runs after the try, and an exception from it reaches the caller and ends the run. The same holds for an exception from the error handling itself. A missing delegate is the other trap: invoking null inside the try would be caught and would send every file to error handling, so I reject it with an ArgumentNullException before anything is read.

Take three files where processing the second throws an exception with the message "Spalte fehlt". Today a consumer that loops without its own catch handles the first file, then leaves the loop: the second file never gets to error handling and the third is never looked at. With the new method the first and third are acknowledged, the second goes to FehlerhafteCSVDateiBehandeln with "Spalte fehlt", and the result is 2. If no files are read, the delegate is never called and the result is 0.

A test should pin down that mixed case, including that the file after the faulty one is still processed and that the count leaves the faulty one out. It should also check that a null delegate throws before any file is touched. How the model moves or marks acknowledged and faulty files still has to be checked before a test asserts on the directory contents. The existing filter can keep its own loop, since none of the operations it calls changes.

@@ -3,8 +3,10 @@
  * registers it as the base controller's model, so the inherited view and document calls use the
  * same object. It then forwards each CSV operation to that model. The CSV-typed Model property
  * hides the base one: calls in this class reach the CSV-specific members, while inherited methods
- * reach the same instance through the base type.
+ * reach the same instance through the base type. On top of the forwarded operations,
+ * CSVDokumenteVerarbeiten combines them into a complete receive cycle.
  */
+using System;
 using System.Collections.Generic;
 using GalmeVio.Framework.General.Vorgaenge;
 using System.Data;
@@ -78,6 +80,37 @@
             Model.FehlerhafteCSVDateiBehandeln(pCSVDatei as NcCSVDatei, pFehlerMeldung);
         }
 
+        // Runs one receive cycle: every file that is read goes to pVerarbeitung and is then either
+        // acknowledged or, if pVerarbeitung throws, passed to the error handling with the message
+        // of the exception. A faulty file does not stop the ones after it. Returns the number of
+        // acknowledged files.
+        public int CSVDokumenteVerarbeiten(Action<NiCSVDatei> pVerarbeitung)
+        {
+            // Without this check the null call would be caught below and mark every file as faulty.
+            if (pVerarbeitung == null)
+                throw new ArgumentNullException("pVerarbeitung");
+
+            int lAnzahl = 0;
+            foreach (NiCSVDatei lDatei in CSVDokumenteEinlesen())
+            {
+                try
+                {
+                    pVerarbeitung(lDatei);
+                }
+                catch (Exception lEx)
+                {
+                    FehlerhafteCSVDateiBehandeln(lDatei, lEx.Message);
+                    continue;
+                }
+
+                // Outside the try: the content is already processed here, so a failing
+                // acknowledgement must not mark the file as faulty.
+                CSVDateiQuittieren(lDatei);
+                lAnzahl++;
+            }
+            return lAnzahl;
+        }
+
 
         public override object Kopieren()
         {
